The macro test sets BRIROLIO_TEST for the whole test process and never clears it, and its own comment says so. Any later test, or a rerun in the same runner, then starts with that variable already set. Only the "set" case is covered today. Nothing shows what happens to the macro once the variable is gone.

Environment changes made by a test should be undone after that test, the same way shown forms are disposed. With that in place, the removed-variable case should also be covered, and the undoing itself should be checked.

The macro test calls Environment.SetEnvironmentVariable("BRIROLIO_TEST", "env") and then expects {BRIROLIO_TEST} to expand to "env". The comment above it says outright that the variable is set for the whole process and not cleared afterwards. The forms these tests open are handled properly: Show collects every form in the forms list and the CloseForms tear-down disposes them. Environment variables get no such care, so the one thing this fixture changes outside its own objects leaks. If another macro test later wants the variable absent, it cannot rely on a clean start.

I want environment changes to be tracked in the same spirit as forms. A small helper, SetEnvironment(name, value), records what the variable held before the test first touched it. A second [TearDown] method, RestoreEnvironment, writes those recorded values back and clears the record. The record is a Dictionary<string, string> field beside forms, and System.Collections.Generic is already imported. Only the first change to a name in a test is recorded. If a test sets the same variable twice, the tear-down must return it to the value from before the test, not to the value in between, so the helper checks ContainsKey before saving.

The code already offers another route: a try/finally inside the macro test that resets the variable. That fixes one test, but every new test touching the environment would have to repeat it and remember the earlier value itself. Having the fixture own the cleanup matches how forms work here and keeps the tests short.

Removal needs no special path. Environment.SetEnvironmentVariable(name, null) deletes a variable, and GetEnvironmentVariable returns null for one that does not exist. Storing null as the "before" value and setting it back therefore deletes a variable that did not exist before the test. The same null also lets a test remove a variable through SetEnvironment, and the previous value still comes back afterwards.

I am adding RestoreEnvironment as its own [TearDown] method rather than folding it into CloseForms. The name CloseForms and the comment on the forms field describe disposing forms, and that stays true. NUnit 3 allows several tear-down methods in one class. Their relative order is not fixed, but disposing forms and restoring variables do not depend on each other. RestoreEnvironment clears the dictionary after restoring. A test that calls it directly therefore leaves nothing for the real tear-down to redo, and an empty dictionary makes the loop a no-op.

In the existing macro test, the raw SetEnvironmentVariable call becomes SetEnvironment("BRIROLIO_TEST", "env"). The expected string "2024-03-05 14.7/phone/env/{nothing}/" is unchanged, because during the test the variable holds the same value as before. Only the last sentence of the comment changes: instead of "not cleared afterwards", it says the earlier value comes back after the test.

Now that removal is safe, I can cover the case the current test leaves out. The existing assertion already pins down that a name which is neither a parameter nor an environment variable stays as written, braces included: that is {nothing}. A removed BRIROLIO_TEST is exactly such a name. The new test registers dev as "phone" and sets BRIROLIO_TEST to "env". It first expects "{BRIROLIO_TEST}/{dev}" to give "env/phone". Then it removes the variable through SetEnvironment with null and expects "{BRIROLIO_TEST}/phone".

That second half rests on ExpandMacros reading the environment when it is called. The existing test already hints at this. It sets the variable after constructing the parser and after RegisterParameter, and still gets "env", so the lookup happens at expansion time and not at construction. Whether the parser caches a lookup between two calls still has to be checked. Nothing in the existing tests suggests a cache, and the new assertion would expose one.

With the current lines, running that removed-variable test after the macro test would start with BRIROLIO_TEST already equal to "env" from the earlier test. It would only pass because the test sets the variable itself. With the new lines, it starts with whatever the process had, usually nothing. It sets what it needs, and both variables go back to their earlier state afterwards.

The restoring itself deserves a direct test, since a helper that silently restores nothing would let every other test pass while still leaking. The test first reads the current value of BRIROLIO_TEST into before; I do not assume it is null, because the runner's environment is not mine to fix. It sets the variable to "first" and then to "second". It also sets BRIROLIO_TEST_ADDED to "added", after assuming through Assume.That(..., Is.Null) that this name does not exist beforehand, so the test is inconclusive rather than wrong on a machine where it does.

That test then checks that the live value is "second" and calls RestoreEnvironment itself. After that it asserts that BRIROLIO_TEST equals before again, and that BRIROLIO_TEST_ADDED is null, which means removed. This pins down both properties the helper promises: the value from before the first change wins over the one in between, and a variable the test created does not survive it.

The file header also needs an update. It currently groups the macro tests with those that "need nothing but the object under test", which stops being true once they set variables through the fixture. I am rewording that passage so the mask, cron and screening tests keep that description. The macro tests are described as also setting environment variables through SetEnvironment, with RestoreEnvironment putting back the earlier values after each test. The rest of the header, about Show, the forms list and the settings class, stays as it is.

Nothing outside the test fixture changes: the library under test is only called, through MacroParser.RegisterParameter and ExpandMacros as before. No check is loosened. The existing expected string stays character for character, and the two new tests only add assertions. The new calls are Environment.GetEnvironmentVariable from the standard library and Assume.That with Is.Null from NUnit, which the file already uses, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests give brirolio.lib's parsers, settings helpers and Windows Forms controls fixed
- * inputs and assert the exact strings, lists, check states and sizes that come back. The macro,
- * mask, cron and screening tests need nothing but the object under test. The control tests place
- * the control on a real, shown form through Show, so clicks, layout and data binding take effect.
+ * inputs and assert the exact strings, lists, check states and sizes that come back. The mask,
+ * cron and screening tests need nothing but the object under test; the macro tests also set
+ * environment variables through SetEnvironment, and RestoreEnvironment puts back after each test
+ * the values they held before it. The control tests place the control on a real, shown form
+ * through Show, so clicks, layout and data binding take effect.
  * Every form opened that way goes into one list, which TearDown disposes after each test. The two
  * settings tests each build their own LibraryTestSettings, whose three user-scoped values start at
  * False, 1 and "a".
@@ -60,11 +62,27 @@
         /// </summary>
         private List<Form> forms = new List<Form>();
 
+        /// <summary>
+        /// Values that environment variables held before SetEnvironment first changed them in the
+        /// current test, null for a variable that did not exist; RestoreEnvironment puts them back
+        /// after each test.
+        /// </summary>
+        private Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
         [TearDown]
         public void CloseForms()
         {
             forms.ForEach(f => f.Dispose());
             forms.Clear();
+        }
+
+        [TearDown]
+        public void RestoreEnvironment()
+        {
+            // Setting a saved null removes a variable that the test created.
+            foreach (KeyValuePair<string, string> v in savedEnvironment)
+                Environment.SetEnvironmentVariable(v.Key, v.Value);
+            savedEnvironment.Clear();
         }
 
         /// <summary>
@@ -80,6 +98,17 @@
             forms.Add(f);
         }
 
+        /// <summary>
+        /// Sets an environment variable for the process, null removing it, and remembers the value
+        /// it held before the first change in this test so that RestoreEnvironment can put it back.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         [Test]
         public void MacroParserExpandsFileTimeParameterAndEnvironment()
         {
@@ -87,13 +116,28 @@
             // {fYMD} gives 2024-03-05 and {fhh}.{fms} gives 14.7 for 14:07:00.700. Spaces inside {
             // dev } are ignored, an environment variable expands like a parameter, and a name that
             // is neither stays as written, braces included. The variable is set for the whole
-            // process and is not cleared afterwards.
+            // process, and RestoreEnvironment puts back its earlier value after the test.
             MacroParser mp = new MacroParser();
             mp.RegisterParameter("LastWriteTime", new DateTime(2024, 3, 5, 14, 7, 0, 700));
             mp.RegisterParameter("dev", "phone");
-            Environment.SetEnvironmentVariable("BRIROLIO_TEST", "env");
+            SetEnvironment("BRIROLIO_TEST", "env");
             // No CreationTime parameter: the c* macro expands to "".
             Assert.AreEqual("2024-03-05 14.7/phone/env/{nothing}/", mp.ExpandMacros("{fYMD} {fhh}.{fms}/{ dev }/{BRIROLIO_TEST}/{nothing}/{cY}"));
+        }
+
+        [Test]
+        public void MacroParserLeavesRemovedEnvironmentVariableAsWritten()
+        {
+            // The variable is read when the macros are expanded: while it is set it expands, and
+            // once it is removed {BRIROLIO_TEST} names neither a parameter nor an environment
+            // variable, so like {nothing} it stays as written, braces included. A parameter in the
+            // same text still expands.
+            MacroParser mp = new MacroParser();
+            mp.RegisterParameter("dev", "phone");
+            SetEnvironment("BRIROLIO_TEST", "env");
+            Assert.AreEqual("env/phone", mp.ExpandMacros("{BRIROLIO_TEST}/{dev}"));
+            SetEnvironment("BRIROLIO_TEST", null);
+            Assert.AreEqual("{BRIROLIO_TEST}/phone", mp.ExpandMacros("{BRIROLIO_TEST}/{dev}"));
         }
 
         [Test]
@@ -302,5 +346,25 @@
             Assert.AreEqual(7, s.Count);
             Assert.AreEqual("a", s.Word);
         }
+
+        [Test]
+        public void RestoreEnvironmentPutsBackEarlierValues()
+        {
+            // A variable changed twice in one test returns to the value it had before the first
+            // change, not to the one in between, and a variable that did not exist before the
+            // test is removed again.
+            string before = Environment.GetEnvironmentVariable("BRIROLIO_TEST");
+            Assume.That(Environment.GetEnvironmentVariable("BRIROLIO_TEST_ADDED"), Is.Null);
+            SetEnvironment("BRIROLIO_TEST", "first");
+            SetEnvironment("BRIROLIO_TEST", "second");
+            SetEnvironment("BRIROLIO_TEST_ADDED", "added");
+            Assert.AreEqual("second", Environment.GetEnvironmentVariable("BRIROLIO_TEST"));
+            Assert.AreEqual("added", Environment.GetEnvironmentVariable("BRIROLIO_TEST_ADDED"));
+
+            // Called here directly; it leaves nothing saved, so the TearDown run changes nothing.
+            RestoreEnvironment();
+            Assert.AreEqual(before, Environment.GetEnvironmentVariable("BRIROLIO_TEST"));
+            Assert.IsNull(Environment.GetEnvironmentVariable("BRIROLIO_TEST_ADDED"));
+        }
     }
 }
